A Timer can only run or be removed. There is no way to hold one for a while, for example when a dialog covers the scene, and let it go on from the same point. Removing it and starting another loses the progress passed to onUpdate. Let callers call Pause() and Resume() on a timer, and read whether it is held through a paused property. While held, the count stands still and neither the action nor onUpdate is called, even when onUpdate itself pauses on the completing frame. Timers that are never paused must behave as before.

A Timer today knows two states. Either it is registered and counts, or it has been removed, and the only flag behind that is removed. BeforeUpdate returns early when that flag is set; otherwise it adds deltaTime to time and goes on. Nothing between those two lets a caller say "not now, but later", so a delay that has begun will run out while the game is showing something that ought to hold it back.

The obvious workaround is to remove the timer and create a fresh one with the remaining seconds. That is weak for anything using onUpdate, because the value it gets is time divided by delay. A replacement with a shorter delay begins its progress near 0 again, so a bar that stood at two thirds would jump back. For a repeating timer the replacement would also repeat at the shortened delay, not at the original one. The state worth keeping is the pair of delay and elapsed time, and that lives inside the object, so the hold belongs there too.

I want Pause and Resume as plain methods, with a readable paused property beside active. The stored state is one more bool, onHold, next to removed. BeforeUpdate then returns early for either flag, before it touches time, and that one condition freezes the count, the progress callback and the action together.

The other way the code suggests is to have Pause call Application.RemoveUpdatableObject and Resume register again, since Remove already does the former. I prefer the flag. Taking the object out and putting it back probably changes its place in the update order, and how the application copes with a registration in the middle of its loop would have to be checked. A held timer that stays registered costs one cheap check per frame, which is nothing for the few that will ever be paused.

Take a delay of 1.5 and frames of 0.5 seconds. After two frames time is 1.0 and onUpdate has received one third and then two thirds. Today the third frame brings time to 1.5, which is not below the delay, so the method carries on to the completion part whatever the caller would have liked. With the new lines, a Pause after the second frame keeps time at 1.0 through any number of frames, with no callback at all. The first frame after Resume brings it to 1.5, onUpdate gets 1, and the timer completes.

The less obvious case is a pause that comes from onUpdate itself. The early return has already been passed by then, and the next check only compares time with delay. Suppose the callback pauses on the frame where time reaches 1.5: with only the early return changed, the action would still go off although paused already reads true. So I also check onHold right after the callback and return there. The elapsed time is kept, and the first frame after Resume finishes the job.

That has one consequence to accept. On the frame after such a Resume, onUpdate runs again and gets 1 a second time, because the share is capped at 1. A callback that pauses every time it sees 1 would therefore hold the timer again, and the caller has to guard against that. Skipping the callback would need yet another bit of state for a rare case, and a repeated final value is harmless to something that draws progress.

Removal has to win over holding. Pause on a removed timer does nothing, and Remove clears onHold, so paused is never true for a timer that is gone. Resume can simply clear the flag: it does not register anything, so it cannot bring a removed timer back. A paused timer still counts as active, since it has not been removed and will go on. I write that down on active, because a reader could well expect the opposite.

There is a neighbouring quirk that I leave alone. If onUpdate calls Remove on the completing frame, nothing after the callback looks at removed, so the method still goes past the time comparison. Somebody may lean on that, and it has nothing to do with pausing. Since Remove clears onHold, a callback that pauses and then removes in the same call behaves just as one that only removes.

I keep pausing a simple switch and not a counter. Calling Pause twice needs only one Resume. A counter would serve two independent parties holding the same timer, but it would also let one forgotten Resume block a timer for good. The comment on Pause says so, to keep the contract plain. The class comment also needs a sentence, because it promises onUpdate the progress each frame, and that stops being true during a hold. The comment on timeLeft gets the matching remark that its value stands still.

Existing callers are not touched. The constructor keeps its parameters, so calls that pass three arguments and calls that spell out false and null compile as they do now. Many callers create a timer and drop the reference, while the race start and the server connection keep theirs and call Remove. None of them can have onHold set, because it starts false and only Pause raises it, so both checks fall through and every frame runs as it does today.

A test should drive BeforeUpdate by hand with exact steps such as 0.5. It should pin that a paused timer calls neither delegate and keeps timeLeft, that Resume finishes after the remaining time and not the whole delay, and that two pauses need one resume. It should also pause from within onUpdate on the last step and see the action wait for Resume. Finally it should check that Pause and Resume after Remove leave active and paused both false. Constructing a timer registers it with Application, so whether a test can do that without a running game still has to be checked.

@@ -9,7 +9,8 @@
     /// Application's update. A repeating timer calls it every delay until Remove; a single one
     /// removes itself after the call. onUpdate, when given, gets the progress (0..1) of the
     /// current period each frame. The name labels the timer in error reports.
-    /// A timer starts when created.
+    /// A timer starts when created. Pause holds it and Resume lets it go on from the same point;
+    /// while it is paused the count stands still and neither the action nor onUpdate is called.
     /// </summary>
     public class Timer : IUpdatableObject
     {
@@ -19,6 +20,7 @@
         readonly bool repeat;
         float time;
         bool removed;
+        bool onHold;
 
         public readonly string name;
 
@@ -32,13 +34,25 @@
             Application.RegisterUpdatableObject(this);
         }
 
+        /// <summary>
+        /// True until the timer is removed. A paused timer is still active.
+        /// </summary>
         public bool active
         {
             get { return !removed; }
         }
 
         /// <summary>
-        /// Seconds left until the next call.
+        /// True between Pause and Resume. Never true for a removed timer.
+        /// </summary>
+        public bool paused
+        {
+            get { return onHold; }
+        }
+
+        /// <summary>
+        /// Seconds left until the next call, not counting the time spent paused.
+        /// The value stands still while the timer is paused.
         /// </summary>
         public float timeLeft
         {
@@ -52,12 +66,37 @@
                 return;
             }
             removed = true;
+            onHold = false;
             Application.RemoveUpdatableObject(this);
+        }
+
+        /// <summary>
+        /// Holds the timer where it is until Resume. Pauses do not add up: one Resume is enough
+        /// after any number of them. Does nothing on a removed timer.
+        /// May be called from onUpdate; the action then waits for Resume even if the period
+        /// has just ended.
+        /// </summary>
+        public void Pause()
+        {
+            if (removed)
+            {
+                return;
+            }
+            onHold = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left. Does nothing on a timer that is
+        /// not paused, and does not bring back a removed one.
+        /// </summary>
+        public void Resume()
+        {
+            onHold = false;
         }
 
         public void BeforeUpdate(float deltaTime)
         {
-            if (removed)
+            if (removed || onHold)
             {
                 return;
             }
@@ -65,6 +104,12 @@
             if (onUpdate != null)
             {
                 onUpdate(delay > 0f ? System.Math.Min(1f, time / delay) : 1f);
+            }
+            if (onHold)
+            {
+                // Paused by onUpdate just now. The elapsed time is kept, so a period that
+                // has ended is completed on the first frame after Resume.
+                return;
             }
             if (time < delay)
             {
